While a factory reset is running, one failed read of the operation status is enough to report the whole restore as failed, even though the device may still be working and finish normally. Restoring defaults is just when a short loss of communication is likely, so the user can be told of a failure that never happened.

Please let the status polling ride out read interruptions of up to about ten seconds. If reads keep failing beyond that, the call should still return Failure; that answer may come correspondingly later. The start write, the 60-second watchdog and the final parameter read should stay as they are.

The polling loop reads OperationRequestStatus, waits 100 ms and goes round again only while the last read returned RequestStatus.Success and the mapped status is neither Failed nor Succeeded. The read result therefore does two jobs: it says whether the value can be trusted, and it decides whether polling goes on at all. One unsuccessful read ends the loop, and the check behind it turns that into a logged ERROR_DEVICE_OPERATION and a Failure result.

That is too strict for this operation. By then the start request has been written successfully, so the device is probably busy resetting itself, and it is quite plausible that it stops answering for a moment. A failed read says something about the connection, not about the reset. What I want is a separate verdict on the connection: tolerate a short interruption, and give up only when it lasts.

Take a device that reads 3, then fails one read, then reads 3 again and then 5, and assume 5 maps to Succeeded. Today the second pass ends the loop, the condition after it sees a reqStatus other than Success, and the caller gets Failure although the device finishes two polls later. With the new lines the second pass notes when the interruption began and goes round again, the third pass clears that note, and the fourth ends the loop with Succeeded, so the parameter read follows as usual.

Now take a device that answers once with 3 and never again. Today the caller gets Failure after the second pass. With the change, polling repeats until the time since the first failed pass exceeds 10 seconds, then logs the same text and returns the same Failure. The outcome is identical and only arrives later, which is the price of the tolerance. I give this exit its own number, 61, in the log call, so that a lost connection can be told apart from a status that maps to Failed, which keeps 71.

I measure the interruption in time rather than counting failed reads. The loop already has a time-based watchdog, and a count would mean very different things depending on whether a read fails at once or only after a long communication timeout. The clock starts when the first failed pass has completed, not at the last good read. That way even a read that blocks for 15 seconds before failing gets one more attempt, because the measured duration on that first pass is practically zero. The limit is exceeded only above 10 seconds, the same strict comparison the watchdog description uses with "over 60 seconds".

The delicate part is the value held in OperationRequestStatus after a failed read. It is probably whatever was read last, possibly even a final status left over from an earlier restore. Simply dropping the read result from the loop condition would let such a leftover end the polling as if the device had just reported it. So a failed pass must not judge the value: it skips the rest of the body with continue, and since continue in a do-while loop still evaluates the condition, that condition has to say explicitly that an unsuccessful read means carrying on. The two status comparisons behind the or get parentheses of their own only for readability, since && already binds more tightly than ||.

Once the loop can end normally only after a successful read, the test of reqStatus behind it has nothing left to catch, so only the comparison with Succeeded remains there. Skipping failed passes also means lastOperationstatusValue keeps its -1 until a value has really been read, so the comment about the first pass has to speak of the first successful read instead.

The watchdog clock is not paused during an interruption. If the status reads 3 for 55 seconds, is unreachable for 8 and then reads 3 again, the watchdog sees 63 seconds without a change and fails the call. I think that is right: the value has not moved, and pausing the clock would let a flaky connection stretch a stuck operation indefinitely. A different value after the interruption restarts the count as it does now.

Every unsuccessful read status is treated alike. Some of them may be hopeless from the start, but telling them apart would need knowledge of RequestStatus that I would still have to check, and the worst consequence is a delay of roughly ten seconds. An exception thrown by the read is not affected by this. The signature and the constructor stay as they are, so the entry point that creates the service with its Context needs no change.

A test should pin down four things with a faked communication: a single failed read between good ones still leads to the parameter read; reads that fail permanently give Failure only after more than 10 seconds; two short interruptions separated by a good read are not added together; and a failed first read with a leftover final status in the argument does not end the polling. The method summary mentions a failed read and the header describes the polling without mentioning one, so both should describe the new rule.

@@ -2,7 +2,8 @@
  * Restores a device to factory defaults and reports the outcome. RestoreFactoryDefaults writes the
  * start request through the device communication, then polls the operation status every 100 ms
  * until it maps to Failed or Succeeded, and finally reads the parameters to sync. A watchdog fails
- * the operation when the status value stays unchanged for over 60 seconds. Each call, however it
+ * the operation when the status value stays unchanged for over 60 seconds. Failed status reads are
+ * retried and fail the operation once they persist for over 10 seconds. Each call, however it
  * ends, waits two more seconds before completing.
  */
 using FactoryDefaults.Service.Contract;
@@ -28,6 +29,11 @@
         /// the count.
         /// </summary>
         private const int WATCHDOG_DURATION_IN_SECONDS = 60;
+        /// <summary>
+        /// Limit on how long status reads may keep failing while polling; any successful read ends
+        /// the interruption.
+        /// </summary>
+        private const int READ_INTERRUPTION_LIMIT_IN_SECONDS = 10;
         private const string METHOD_NAME = nameof(RestoreFactoryDefaults);
         #endregion
         #region Felder
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Returns the write status if the start write fails, and Failure on a watchdog timeout, a
-        /// failed read or a Failed status. Otherwise it returns the status of the final parameter
+        /// Failed status or status reads that keep failing beyond the tolerated interruption.
+        /// Otherwise it returns the status of the final parameter
         /// read.
         /// </summary>
         public async Task<OperationResult> RestoreFactoryDefaults ()
@@ -71,16 +78,43 @@
                     return new OperationResult (reqStatus);
                 }
 
-                // Starts at -1 so the first pass takes the else branch and starts the watchdog
-                // fresh, unless the first value read is itself -1.
+                // Starts at -1 so the first successful read takes the else branch and starts the
+                // watchdog fresh, unless the first value read is itself -1.
                 int lastOperationstatusValue = -1;
                 DateTime watchdogStartTime = DateTime.Now;
+
+                // Set while status reads are failing, null as long as the device answers.
+                DateTime? readInterruptionStartTime = null;
 
                 do
                 {
                     reqStatus = await ReadAsync (new[] { Contract.OperationRequestStatus });
                     
                     await Task.Delay (100);
+
+                    if (reqStatus != RequestStatus.Success)
+                    {
+                        // The count starts at the first failed read, so that even a read that
+                        // fails slowly is repeated at least once.
+                        if (readInterruptionStartTime == null)
+                        {
+                            readInterruptionStartTime = DateTime.Now;
+                        }
+
+                        TimeSpan interruptionDuration = DateTime.Now - readInterruptionStartTime.Value;
+
+                        if (interruptionDuration.TotalSeconds > READ_INTERRUPTION_LIMIT_IN_SECONDS)
+                        {
+                            Logger.Error (Texts.ERROR_DEVICE_OPERATION, null, METHOD_NAME, 61);
+                            return new OperationResult (RequestStatus.Failure);
+                        }
+
+                        // The status value may be out of date after a failed read, so it is not
+                        // judged in this pass.
+                        continue;
+                    }
+
+                    readInterruptionStartTime = null;
 
                     // Example: the status reads 3 on every pass for 61 seconds, so the difference
                     // exceeds 60 and the call fails; a change to 4 at second 59 resets the start
@@ -102,13 +136,14 @@
 
                     lastOperationstatusValue = Contract.OperationRequestStatus.Value;
                 }
-                // Polling stops on a failed read or once the status maps to Failed or Succeeded.
-                while (reqStatus == RequestStatus.Success && 
-                       Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Failed &&
-                       Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Succeeded);
+                // Polling goes on after a failed read and stops once a status that was successfully
+                // read maps to Failed or Succeeded.
+                while (reqStatus != RequestStatus.Success ||
+                       (Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Failed &&
+                        Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Succeeded));
 
-                // Only Succeeded counts as success; Failed or a failed read both return a failure.
-                if (reqStatus != RequestStatus.Success || Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Succeeded)
+                // Only Succeeded counts as success; the last read was successful at this point.
+                if (Contract.MapOperationStatus (Contract.OperationRequestStatus.Value) != FactoryDefaultsOperationStatus.Succeeded)
                 {
                     Logger.Error (Texts.ERROR_DEVICE_OPERATION, null, METHOD_NAME, 71);
                     return new OperationResult (RequestStatus.Failure);
